A flying creature whose prefab is set up wrongly fails in a confusing way. With no Animator or wing object it throws the same exception again and again while still perched. With no AudioSource it takes off and then hangs in the air for good. Nothing names the faulty object or the missing part. Even a healthy one leaves no trace of when it took off, cried or left. We want one clear warning per missing part when the creature starts, and an optional per-object trace of those three moments, off by default. Flight behaviour must stay as it is.

The takeoff block does its work in a fixed order: it fetches the Animator and sets "Flying", shows the open wings, switches on the particles, hides the closed wings, boosts `step`, and only then sets `Meow`. If the Animator or any of the three objects is absent, the exception comes before `Meow = true`. The creature therefore still counts as perched, and while the player stays near, the next fixed step walks into the same failure. The console fills with repeats of one error, and none of them says plainly which piece of setup is missing.

The cry has the same shape with a worse result. `source.pitch` is assigned straight after `GetComponent<AudioSource>()`, so with no AudioSource it throws before `sound = true`. The check for `step > 600f` and the `if (Meow)` movement both come later in the same method, so neither is reached again. The creature stops in mid-air and never gets destroyed. Somebody looking at that would suspect the movement code, not a missing audio component.

These are setup faults, so I want to report them once, at `Start`, before any of it matters. `Start` suits this better than `Awake`, because code that instantiates the object and then sets its public fields has had its chance by then. Null checks around each use would be the other route, but they would change what a broken creature does, and deciding how one should fly without an Animator is a separate question. The warnings explain the exceptions that follow; they do not suppress them.

Each warning names the object, the missing part and the consequence, and passes `this` as context so that clicking it in the editor selects the culprit. The consequence differs by part: no Animator, wings or particles means no takeoff, while no AudioSource means hanging at the cry. An AudioSource without a clip is a milder case, since nothing in this block dereferences the clip itself. What `PlayOneShot` does with a null clip still has to be checked, so that message only says the cry has nothing to play.

A creature with `Stationary` set is skipped, since it is not meant to fly and may well be built without these parts on purpose. The cost is that one switched to flying later gets no warning. I accept that, because warnings about decorative creatures would teach people to ignore them all.

The trace is a different matter: useful while tuning, noise otherwise. So it sits behind a public `LogEvents` field that defaults to false and can be ticked on a single object. Take a player 3 units across and 4 up from the creature. `dist.sqrMagnitude` is 25, below 49, so it takes off; today that happens silently, and with the trace on it reports a distance of 5 and the boosted counter. At 9 units across the value is 81 and nothing is logged, because no takeoff happens. I write the takeoff entry after `Meow` is set, so it appears once and only when the whole block has succeeded.

Two details need care. The cry entry joins `source.clip` into the text instead of reading its name, so a missing clip cannot make the diagnostic itself throw. And `Destroy` only takes effect at the end of the frame, while several fixed steps can run within one slow frame, so the `step > 600f` block can be entered more than once. A small flag keeps the departure entry single, and the `Destroy` call itself stays unconditional.

A play mode test should expect exactly one warning for a creature lacking only its AudioSource, naming that part, and none for a complete one or for a stationary one with nothing attached. With `LogEvents` on, a full flight should give one takeoff, one cry and one departure entry in that order; with it off, none. Takeoff at a distance of exactly 7 should still not happen, as 49 is not less than 49.

@@ -28,6 +28,47 @@
     public GameObject WingsOpen;
     public GameObject Particles;
 
+    // Tick this on one creature to trace its takeoff, cry and departure in the console.
+    public bool LogEvents;
+    private bool leaveLogged;
+
+    void Start()
+    {
+        // A stationary creature never flies, so it may lack these parts on purpose.
+        if (Stationary)
+        {
+            return;
+        }
+
+        WarnIfMissing(GetComponent<Animator>(), "Animator", "it cannot take off");
+        WarnIfMissing(WingsOpen, "WingsOpen object", "it cannot take off");
+        WarnIfMissing(Particles, "Particles object", "it cannot take off");
+        WarnIfMissing(WingsClosed, "WingsClosed object", "it cannot take off");
+
+        AudioSource source = GetComponent<AudioSource>();
+        WarnIfMissing(source, "AudioSource", "it will hang in the air when it should cry");
+        if (source != null)
+        {
+            WarnIfMissing(source.clip, "clip on its AudioSource", "its cry has nothing to play");
+        }
+    }
+
+    void WarnIfMissing(Object part, string label, string consequence)
+    {
+        if (part == null)
+        {
+            Debug.LogWarning(name + " has no " + label + ", so " + consequence + ".", this);
+        }
+    }
+
+    void LogEvent(string message)
+    {
+        if (LogEvents)
+        {
+            Debug.Log(name + ": " + message, this);
+        }
+    }
+
     void FixedUpdate()
     {
         if (!MainScr.isGlobalPaused() && !Stationary)
@@ -52,6 +93,8 @@
             // the player within 7 units.
             if (dist.sqrMagnitude < 49f && !Meow)
             {
+                // A missing part throws here before Meow is set, so the error repeats while the
+                // player is near. Start warns about each missing part once.
                 GetComponent<Animator>().SetBool("Flying", true);
                 WingsOpen.transform.gameObject.SetActive(true);
                 Particles.transform.gameObject.SetActive(true);
@@ -59,6 +102,7 @@
                 // The random boost changes how soon after takeoff the cry at 60 plays.
                 step = step + Random.Range(2f, 40f);
                 Meow = true;
+                LogEvent("takeoff, player " + dist.magnitude + " units away, step now " + step);
             }
 
             if (!Meow)
@@ -77,11 +121,19 @@
                 source.pitch = Random.Range(0.9f, 1f);
                 MainScr.audioHandler.PlayOneShot(source, source.clip, AudioHandler.AudioType.SFX, false, true, 0f);
                 sound = true;
+                LogEvent("cry, clip " + source.clip + ", pitch " + source.pitch + ", step now " + step);
             }
         }
 
         if (step > 600f)
         {
+            // Destroy only takes effect at the end of the frame, and another fixed step can come
+            // before that, so the flag keeps this to one entry.
+            if (!leaveLogged)
+            {
+                LogEvent("leaving at " + transform.position + ", step now " + step);
+                leaveLogged = true;
+            }
             Destroy(this.gameObject);
         }
 
